Audio information about the A2DP Sink peer, and information about the connected remote device, is handed out by one call and released by another. An application that throws or returns early between the two never releases it, and every caller has to write that protection itself. Please offer a way to read each kind of information that always attempts the release once the application's reading code ends, even if that code throws. The application's own exception must arrive intact, a failed release must not go unnoticed, and it must be clear when there was nothing to read. Existing calls keep working as they do.

The class exposes two pairs of calls with the same shape. BtA2DPSinkGetAudioInfo fills an IntPtr and BtA2DPSinkFreeAudioInfo gives it back. BtAudioGetConnectedInfo fills a BTAudioConnectInfoStruct and BtAudioFreeConnectedInfo gives that back. Nothing connects the two halves of either pair, so correctness depends on every caller reaching the second call on every path.

The weak spot is whatever happens between the halves. With a pointer in hand, a caller typically marshals it, looks at the fields and perhaps converts something, and any of those steps can throw. The summaries do not help much either: the one on the requesting method says only that it requests information about the audio being played by the peer, with no word about who has to release the result.

The simplest answer would be to document the obligation and leave it there. I do want the summaries to state it, but that still leaves each application writing its own try/finally and deciding for itself what to do when the release fails as well. That decision is easy to get wrong, so it belongs in one place next to the calls concerned.

A disposable wrapper around the pointer is the other obvious shape. It would need a new public type for each kind of information, and a caller could still forget to dispose it or keep it too long. Passing the information to a delegate fits better: it exists for the length of one call, and the class is static with plain methods, so two more static methods sit naturally beside the existing ones. I call them BtA2DPSinkReadAudioInfo and BtAudioReadConnectedInfo.

Both should go through the existing public get and free methods and not repeat the native calls. That way the enabled check, the error text and the conversion to an exception stay exactly where they are. The free side refuses to call the native layer while Bluetooth is off and throws NotEnabled, and I keep that rule. It does mean that if Bluetooth is switched off while the reader runs, the information stays unreleased, just as it does for a caller of the free method today. What matters is that this does not pass silently.

The ordering of failures needs care. A plain finally block that calls the free method would replace the reader's exception with the release exception whenever both fail, and the application would then see a Bluetooth error in place of the fault in its own code. So the shared helper, ReadThenRelease, catches the reader's failure, tries the release, logs a release failure through Log.Error, and rethrows with a bare throw so the original exception keeps its type and stack. If the reader succeeds, the release runs outside any catch and its exception goes straight to the caller.

Take a peer whose information arrives at pointer 0x1000 and a reader that throws FormatException halfway through. With only the get and free pair, a caller writing the two calls in sequence leaves after the first one, and 0x1000 is never passed to BtA2DPSinkFreeAudioInfo. With the reading method, the reader gets 0x1000, the FormatException is caught, BtA2DPSinkFreeAudioInfo is called with 0x1000, and the caller still receives the FormatException. A reader that returns normally leads to the same release and a result of true.

Then there is the case where a request succeeds but brings nothing. For the sink information this is easy to recognise: the method starts from IntPtr.Zero, and if the value is still zero afterwards there is neither anything to read nor anything to free. It returns false without running the reader. I prefer that to calling the reader with a zero pointer, because marshalling from zero is a fault that every reader would have to guard against separately.

The connected device information is subtler because it is a struct. The comment in BtAudioGetConnectedInfo says that device_info is overwritten only when the native layer returned a non-null pointer, and otherwise stays as the caller left it. So I start from default(BTAudioConnectInfoStruct) and compare afterwards. If the struct is still equal to the default, nothing was delivered, the reader is skipped, no release is attempted and the result is false. For example, a request that succeeds without a pointer leaves the default in place, and freeing that would hand back something the native layer never gave out.

That comparison treats a delivered struct whose every field is zero or null as absent. Since the struct describes a connected remote device, a real one probably always carries at least an address, so I accept this. The field layout should still be checked to confirm that a delivered struct cannot equal the default. The alternative is to change the implementation class so that it reports the null pointer, and that reaches beyond what this needs.

A missing reader should be rejected before anything is requested. If it were noticed only at the moment of the call, the information would already have been fetched for nothing. With the check first, a null reader gives ArgumentNullException whatever the Bluetooth state, and the native layer is not involved at all.

The lifetime rule has to be written down for users. The pointer is valid only while the reader runs, so anything needed later must be copied inside it, and the reader must not free the information itself, since the method does so afterwards. Nothing in the signature can enforce this, so the remarks on both methods say it. The existing summaries gain a sentence on ownership and point to the reading methods, and the comments on the free methods and on the untouched struct record what the new methods now depend on.

Compatibility is straightforward. The four existing methods keep their signatures and statements; only their documentation and comments grow. Code that needs to hold the information longer than one call can go on pairing get and free, and nothing it passes or receives today changes.

Tests should pin down the ordering above all. For each kind of information I would check that a normal reader runs once and is followed by one release, that a throwing reader still leads to one release and its own exception reaches the caller, and that a release failure after a successful reader is thrown while one after a failed reader is only logged. Two more cases are worth having: a request that delivers nothing returns false with neither reader nor release running, and a null reader is refused before any request. Since these paths end in native calls, they probably need a device or a substitute for the native layer.

@@ -272,6 +272,8 @@
         }
         /// <summary>
         /// This method requests information about the audio being played by the peer device.
+        /// The caller has to release the returned information with BtA2DPSinkFreeAudioInfo.
+        /// BtA2DPSinkReadAudioInfo can be used instead when the information is needed only for a single read.
         /// </summary>
         /// <param name="remote_address">The Bluetooth device address of the remote device.</param>
         /// <param name="audio_info">This field specifies a bt_a2dp_sink_audio_info_s structure reference, which contains the audio information.</param>
@@ -301,7 +303,47 @@
             }
         }
         /// <summary>
+        /// This method requests information about the audio being played by the peer device, passes it to the
+        /// reader and releases it once the reader has ended, even if the reader throws.
+        /// </summary>
+        /// <remarks>
+        /// The structure reference is valid only while the reader runs, so the reader has to copy whatever is needed later.
+        /// The reader must not release the information itself.
+        /// An exception thrown by the reader is passed on to the caller.
+        /// </remarks>
+        /// <param name="remote_address">The Bluetooth device address of the remote device.</param>
+        /// <param name="reader">The code which reads the bt_a2dp_sink_audio_info_s structure reference.</param>
+        /// <returns>true if the reader was run, false if there was no audio information to read.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the reader is null.</exception>
+        /// <exception cref="DeviceOperationFailedException">Thrown when failed to get or free the A2DP Sink audio information.</exception>
+        /// <pre>Must call this method after enabling the bluetooth and Initializing the Bluetooth profiles related with audio.</pre>
+        /// <since_tizen> 4 </since_tizen>
+        /// <privilege>http://tizen.org/privilege/bluetooth.admin</privilege>
+        public static bool BtA2DPSinkReadAudioInfo(string remote_address, Action<IntPtr> reader)
+        {
+            // Checked before the request, so nothing is fetched that nobody can read.
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            IntPtr audio_info = IntPtr.Zero;
+            BtA2DPSinkGetAudioInfo(remote_address, ref audio_info);
+            // A request can succeed without delivering a pointer. There is nothing to free then.
+            if (audio_info == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            ReadThenRelease(
+                () => reader(audio_info),
+                () => BtA2DPSinkFreeAudioInfo(audio_info),
+                "BtA2DPSinkReadAudioInfo");
+            return true;
+        }
+        /// <summary>
         /// This method release the audio information being played by the peer device.
+        /// It is meant for information obtained from BtA2DPSinkGetAudioInfo.
         /// </summary>
         /// <param name="audio_info">The structure reference which contains the audio information.</param>
         /// <exception cref="DeviceOperationFailedException">Thrown when failed to free the A2DP Sink audio information.</exception>
@@ -311,7 +353,8 @@
         public static void BtA2DPSinkFreeAudioInfo(IntPtr audio_info)
         {
             // The release is attempted only while Bluetooth is on. Otherwise NotEnabled is thrown
-            // and the pointer never reaches the native layer.
+            // and the pointer never reaches the native layer. BtA2DPSinkReadAudioInfo releases
+            // through this method too, so the same holds if Bluetooth goes off during a read.
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
                 int ret = Interop.Bluetooth.BtA2DPSinkFreeAudioInfo( audio_info);
@@ -328,6 +371,8 @@
         }
         /// <summary>
         /// This method returns the connected remote device's info
+        /// The caller has to release the returned info with BtAudioFreeConnectedInfo.
+        /// BtAudioReadConnectedInfo can be used instead when the info is needed only for a single read.
         /// </summary>
         /// <param name="type">The audio type(A2DP sink/source or SCO)</param>
         /// <param name="device_info">This field specifies a bt_audio_connect_info structure reference, which contains the remote device info.</param>
@@ -341,7 +386,8 @@
             {
                 // device_info is overwritten only when the native layer returned a non-null
                 // pointer. Otherwise the caller's struct stays as it was, and any error is still
-                // thrown.
+                // thrown. BtAudioReadConnectedInfo relies on the untouched struct to tell that
+                // nothing was delivered.
                 int ret = BluetoothProductAudioImpl.Instance.BtAudioGetConnectedInfo(type, ref device_info);
                 if (ret != (int)BluetoothError.ErrorNone)
                 {
@@ -355,7 +401,48 @@
             }
         }
         /// <summary>
+        /// This method gets the connected remote device's info, passes it to the reader and releases it once
+        /// the reader has ended, even if the reader throws.
+        /// </summary>
+        /// <remarks>
+        /// The info is valid only while the reader runs, so the reader has to copy whatever is needed later.
+        /// The reader must not release the info itself.
+        /// An exception thrown by the reader is passed on to the caller.
+        /// </remarks>
+        /// <param name="type">The audio type(A2DP sink/source or SCO)</param>
+        /// <param name="reader">The code which reads the remote device's info.</param>
+        /// <returns>true if the reader was run, false if there was no remote device's info to read.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the reader is null.</exception>
+        /// <exception cref="DeviceOperationFailedException">Thrown when failed to get or free the remote device's info.</exception>
+        /// <pre>Must call this method after enabling the bluetooth and Initializing the Bluetooth profiles related with audio.</pre>
+        /// <since_tizen> 4 </since_tizen>
+        /// <privilege>http://tizen.org/privilege/bluetooth.admin</privilege>
+        public static bool BtAudioReadConnectedInfo(bt_audio_type_e type, Action<BTAudioConnectInfoStruct> reader)
+        {
+            // Checked before the request, so nothing is fetched that nobody can read.
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            BTAudioConnectInfoStruct device_info = default(BTAudioConnectInfoStruct);
+            BtAudioGetConnectedInfo(type, ref device_info);
+            // The struct is still the default one when the native layer delivered nothing. It must
+            // not be released then, because it never came from there.
+            if (device_info.Equals(default(BTAudioConnectInfoStruct)))
+            {
+                return false;
+            }
+
+            ReadThenRelease(
+                () => reader(device_info),
+                () => BtAudioFreeConnectedInfo(device_info),
+                "BtAudioReadConnectedInfo");
+            return true;
+        }
+        /// <summary>
         /// This method releases the remote device's info.
+        /// It is meant for info obtained from BtAudioGetConnectedInfo.
         /// </summary>
         /// <param name="device_info">The structre reference which contains remote device's info.</param>
         /// <exception cref="DeviceOperationFailedException">Thrown when failed to free the remote device's info.</exception>
@@ -367,7 +454,7 @@
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
                 // The struct is passed by value, and the release is attempted only while Bluetooth
-                // is on.
+                // is on. This also applies to the release made by BtAudioReadConnectedInfo.
                 int ret = BluetoothProductAudioImpl.Instance.BtAudioFreeConnectedInfo( device_info);
                 if (ret != (int)BluetoothError.ErrorNone)
                 {
@@ -406,5 +493,30 @@
                 BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.NotEnabled);
             }
         }
+
+        // Runs read and then release, whether or not read throws. When both fail, the exception of
+        // read is the one that reaches the caller and the failed release is only logged. When read
+        // succeeds, a failed release is thrown as usual.
+        private static void ReadThenRelease(Action read, Action release, string operation)
+        {
+            try
+            {
+                read();
+            }
+            catch
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(Globals.LogTag,"Failed to release the info in " + operation + "., Error - " + e.Message);
+                }
+                throw;
+            }
+
+            release();
+        }
     }
 }
